The contract for serializing cases is one flat interface that mixes unrelated things: log pages, case contents such as the summary and tasks, results of mass operations, and asynchronous or RPA work. Related members sit far apart, and a class that only needs log pages must depend on, and fake in tests, everything else. We want each of these concerns available as its own smaller contract, with its members kept together. Code that uses ICasesSerializer today, and the class that implements it, must keep compiling and behaving the same without changes.

ICasesSerializer declares everything the cases endpoints can turn into JSON in a single body. It opens with CaseSummary, goes straight on to the log pages with CaseAdminLogPageInfo, and after the last of those, CaseUserLogPageInfo, returns to case contents with the subprocesses. The interface has no internal structure, so the only guide to what belongs together is the order of the members, and that order is not reliable.

The tail shows the drift best. After the overload that takes a bool come, in this order, the AsynchWiretry list, CaseTasks, the mass rollback result, the cancelled cases and the RPA retry result. These are three different concerns interleaved in five members. Each has relatives higher up: CaseTasks belongs with the work items, the rollback result belongs with the other mass results, and the retry belongs with the job members. New members have probably been appended wherever the interface happened to end.

The cost falls on consumers. A component that only renders log pages has to take the whole of ICasesSerializer, so its signature says nothing about what it really uses. A hand-written test double for it must supply members for cancellations, retries and wiretry entries that the component never touches. Since most members share the name Serialize, a reader cannot easily tell from the declaration which overloads matter either.

The approach I settle on is to split the contract along the concerns it already contains and let ICasesSerializer inherit the pieces. ICasesLogSerializer holds the log pages. ICasesDetailSerializer holds the summary and the contents of a case. ICasesMassOperationSerializer holds the results of operations over many cases. ICasesAsynchronousSerializer holds the asynchronous executions, RPA jobs and retries. ICasesSerializer then stands for all of them together.

Seven members have to move to make those groups contiguous: the CaseSummary, CaseTasks and CAsynchExecutionDTO overloads, the AsynchWiretry list, the rollback result with its List<Tuple<string, bool>>, SerializeCancelledCases and SerializeRpaRetry. Everything else can stay in its present order, because the remaining runs already fall into the right groups once a boundary is drawn between them. The moved members keep their signatures, parameter names and documentation, including the withGuid default of false on the summary.

Two members remain declared directly on ICasesSerializer: the one that serializes a property with its value, and the one that takes a bool. Neither says anything about which concern it serves, and I would rather leave them on the combined contract than guess a home for them. A fifth interface for two such general members would add a name without telling anyone anything.

Keeping them there needs a moment's thought, because C# overload resolution is not neutral about inheritance. When an applicable method is declared on the derived interface, applicable methods from its base interfaces are dropped, even if one of those would be a better match. For the bool overload this is harmless: a CaseSummary or a dictionary does not convert to bool, so that overload is simply not applicable and the inherited candidates stay in play. The property overload is just as narrow.

The same rule explains why the four new interfaces are siblings rather than a chain. If the detail contract inherited the log contract, for example, an overload on the detail side could win over a more specific one on the log side wherever the argument types happen to be related. Between unrelated base interfaces nothing is dropped, so the compiler compares all inherited overloads together, as it does now when they share one body.

Take the call with two arguments where the first is the string "rollback" and the second is a List<Tuple<string, bool>> holding one pair, ("case-1", true). Today it binds to the overload taking an operation and that list. Afterwards the same overload is found through ICasesMassOperationSerializer, and neither member left on ICasesSerializer accepts two arguments, so the binding is unchanged. The controller's call that passes assignees and true works out the same way, with withGuid still true.

The difference appears only for someone who opts into a smaller contract. With a dependency typed as ICasesSerializer, passing a CaseUserLogPageInfo compiles and so does passing true. With the dependency typed as ICasesLogSerializer, the CaseUserLogPageInfo call still compiles and passing true does not, because no log overload accepts a bool. That narrowing is what makes the dependency honest, and nobody gets it without asking for it.

I considered other routes. Grouping the members under regions or comment banners would tidy the reading order but leave consumers with the same oversized dependency. Renaming the overloads per entity would be clearer still, yet it would break every caller and the implementing class. Declaring the small interfaces separately while leaving copies of their members on ICasesSerializer would give two declarations of each signature to keep in step, with no benefit over inheritance.

On the implementing side, CasesSerializer is declared against ICasesSerializer and implements members such as SerializeCancelledCases and SerializeRpaRetry as public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no new base list and no new code. An explicit implementation qualified with ICasesSerializer would stop compiling for an inherited member, so it is worth checking that none of the methods is written that way.

Two smaller points deserve a check. Reflection over ICasesSerializer alone would now return only the members it declares itself, since inherited interface members are not included; that matters only if something enumerates them, which is unlikely for a serializer contract. Container registrations for the smaller interfaces are also not part of this. Whoever first injects one will probably have to map it to the same implementation, while the existing registration keeps working as it is.

There is no new runtime behaviour to assert, so compilation of the controller and the implementing class is the main proof. Beyond that, a useful test assigns one CasesSerializer to a variable of each small interface and to ICasesSerializer, then checks that the same input gives the same JSON through both. An input from each group is enough, and the moved members are the best choices: a CaseSummary with and without withGuid, a rollback list, and an RPA retry result.

@@ -11,9 +11,64 @@
 namespace PrivaTo.Rest.Controllers.Cases
 {
     /// <summary>
-    /// Interface to serialize cases entities
-    /// </summary>
-    public interface ICasesSerializer
+    /// Interface to serialize the log pages of a case
+    /// </summary>
+    public interface ICasesLogSerializer
+    {
+        /// <summary>
+        /// Serialize CaseAdminLogPageInfo in JSON format
+        /// </summary>
+        /// <param name="response">The CaseAdminLogPageInfo to serialize</param>
+        /// <returns>JSON response</returns>
+        JsonContent Serialize(CaseAdminLogPageInfo response);
+
+        /// <summary>
+        /// Serialize CaseUserDetailLogPageInfo in JSON format
+        /// </summary>
+        /// <param name="response">The CaseUserDetailLogPageInfo to serialize</param>
+        /// <returns>JSON response</returns>
+        JsonContent Serialize(CaseUserDetailLogPageInfo response);
+
+        /// <summary>
+        /// Serialize CaseEntityDetailLogPageInfo in JSON format
+        /// </summary>
+        /// <param name="response">The CaseEntityDetailLogPageInfo to serialize</param>
+        /// <returns>JSON response</returns>
+        JsonContent Serialize(CaseEntityDetailLogPageInfo response);
+
+        /// <summary>
+        /// Serialize CaseEntityLogPageInfo in JSON format
+        /// </summary>
+        /// <param name="response">The CaseEntityLogPageInfo to serialize</param>
+        /// <returns>JSON response</returns>
+        JsonContent Serialize(CaseEntityLogPageInfo response);
+
+        /// <summary>
+        /// Serialize CaseActivityDetailLogPageInfo in JSON format
+        /// </summary>
+        /// <param name="response">The CaseActivityDetailLogPageInfo to serialize</param>
+        /// <returns>JSON response</returns>
+        JsonContent Serialize(CaseActivityDetailLogPageInfo response);
+
+        /// <summary>
+        /// Serialize CaseActivityLogPageInfo in JSON format
+        /// </summary>
+        /// <param name="response">The CaseActivityLogPageInfo to serialize</param>
+        /// <returns>JSON response</returns>
+        JsonContent Serialize(CaseActivityLogPageInfo response);
+
+        /// <summary>
+        /// Serialize CaseUserLogPageInfo in JSON format
+        /// </summary>
+        /// <param name="response">The CaseUserLogPageInfosto serialize</param>
+        /// <returns>JSON response</returns>
+        JsonContent Serialize(CaseUserLogPageInfo response);
+    }
+
+    /// <summary>
+    /// Interface to serialize the summary and the contents of a case
+    /// </summary>
+    public interface ICasesDetailSerializer
     {
         /// <summary>
         /// Serialize CaseSummary in JSON format
@@ -24,55 +79,6 @@
         JsonContent Serialize(CaseSummary response, bool withGuid = false);
 
         /// <summary>
-        /// Serialize CaseAdminLogPageInfo in JSON format
-        /// </summary>
-        /// <param name="response">The CaseAdminLogPageInfo to serialize</param>
-        /// <returns>JSON response</returns>
-        JsonContent Serialize(CaseAdminLogPageInfo response);
-
-        /// <summary>
-        /// Serialize CaseUserDetailLogPageInfo in JSON format
-        /// </summary>
-        /// <param name="response">The CaseUserDetailLogPageInfo to serialize</param>
-        /// <returns>JSON response</returns>
-        JsonContent Serialize(CaseUserDetailLogPageInfo response);
-
-        /// <summary>
-        /// Serialize CaseEntityDetailLogPageInfo in JSON format
-        /// </summary>
-        /// <param name="response">The CaseEntityDetailLogPageInfo to serialize</param>
-        /// <returns>JSON response</returns>
-        JsonContent Serialize(CaseEntityDetailLogPageInfo response);
-
-        /// <summary>
-        /// Serialize CaseEntityLogPageInfo in JSON format
-        /// </summary>
-        /// <param name="response">The CaseEntityLogPageInfo to serialize</param>
-        /// <returns>JSON response</returns>
-        JsonContent Serialize(CaseEntityLogPageInfo response);
-
-        /// <summary>
-        /// Serialize CaseActivityDetailLogPageInfo in JSON format
-        /// </summary>
-        /// <param name="response">The CaseActivityDetailLogPageInfo to serialize</param>
-        /// <returns>JSON response</returns>
-        JsonContent Serialize(CaseActivityDetailLogPageInfo response);
-
-        /// <summary>
-        /// Serialize CaseActivityLogPageInfo in JSON format
-        /// </summary>
-        /// <param name="response">The CaseActivityLogPageInfo to serialize</param>
-        /// <returns>JSON response</returns>
-        JsonContent Serialize(CaseActivityLogPageInfo response);
-
-        /// <summary>
-        /// Serialize CaseUserLogPageInfo in JSON format
-        /// </summary>
-        /// <param name="response">The CaseUserLogPageInfosto serialize</param>
-        /// <returns>JSON response</returns>
-        JsonContent Serialize(CaseUserLogPageInfo response);
-
-        /// <summary>
         /// Serialize subprocesses in JSON format
         /// </summary>
         /// <param name="response">The subprocesses to serialize</param>
@@ -102,12 +108,18 @@
         JsonContent Serialize(WorkItems response);
 
         /// <summary>
-        /// Serialize CAsynchExecutionDTO in JSON format
-        /// </summary>
-        /// <param name="response">The dto to serialize</param>
-        /// <returns>JSON response</returns>
-        JsonContent Serialize(CAsynchExecutionDTO response);
-
+        /// Serialize CaseTasks in JSON format
+        /// </summary>
+        /// <param name="result">The CaseTasks to serialize</param>
+        /// <returns>JSON response</returns>
+        JsonContent Serialize(CaseTasks result);
+    }
+
+    /// <summary>
+    /// Interface to serialize the results of operations over many cases
+    /// </summary>
+    public interface ICasesMassOperationSerializer
+    {
         /// <summary>
         /// Serialize mass rollback info in JSON format
         /// </summary>
@@ -133,6 +145,34 @@
         JsonContent Serialize(Dictionary<string, bool> response, string operation);
 
         /// <summary>
+        /// Serialize cases mass rollback process result in JSON format
+        /// </summary>
+        /// <param name="operation">Operation to serialize</param>
+        /// <param name="response">Operation result to serialize</param>
+        /// <returns>JSON response</returns>
+        JsonContent Serialize(string operation, List<Tuple<string, bool>> response);
+
+        /// <summary>
+        /// Serialize cases mass cancellation process result in JSON format
+        /// </summary>
+        /// <param name="response">Operation result to serialize</param>
+        /// <returns>JSON response</returns>
+        JsonContent SerializeCancelledCases(Dictionary<string, object> response);
+    }
+
+    /// <summary>
+    /// Interface to serialize asynchronous executions, RPA jobs and their retries
+    /// </summary>
+    public interface ICasesAsynchronousSerializer
+    {
+        /// <summary>
+        /// Serialize CAsynchExecutionDTO in JSON format
+        /// </summary>
+        /// <param name="response">The dto to serialize</param>
+        /// <returns>JSON response</returns>
+        JsonContent Serialize(CAsynchExecutionDTO response);
+
+        /// <summary>
         /// Serialize a Dictionary with entitity RPA jobs
         /// </summary>
         /// <param name="response">response list, key is entity guid, </param>
@@ -171,20 +211,6 @@
         JsonContent Serialize(Dictionary<string, IJobStep> response);
 
         /// <summary>
-        /// Serializes A property and the value of the property
-        /// </summary>
-        /// <param name="response">the property and the value</param>
-        /// <returns>JSON response</returns>
-        JsonContent Serialize(KeyValuePair<string, bool> response);
-
-        /// <summary>
-        /// Serializes A property and the value of the property
-        /// </summary>
-        /// <param name="response">the property and the value</param>
-        /// <returns>JSON response</returns>
-        JsonContent Serialize(bool response);
-
-        /// <summary>
         /// Serializes a list of asynch wiretry entity
         /// </summary>
         /// <param name="asynchWiretry">The asynch wiretry entities</param>
@@ -193,32 +219,37 @@
         JsonContent Serialize(List<AsynchWiretry> asynchWiretry, PaginationInfo pagination);
 
         /// <summary>
-        /// Serialize CaseTasks in JSON format
-        /// </summary>
-        /// <param name="result">The CaseTasks to serialize</param>
-        /// <returns>JSON response</returns>
-        JsonContent Serialize(CaseTasks result);
-
-        /// <summary>
-        /// Serialize cases mass rollback process result in JSON format
-        /// </summary>
-        /// <param name="operation">Operation to serialize</param>
-        /// <param name="response">Operation result to serialize</param>
-        /// <returns>JSON response</returns>
-        JsonContent Serialize(string operation, List<Tuple<string, bool>> response);
-
-        /// <summary>
-        /// Serialize cases mass cancellation process result in JSON format
-        /// </summary>
-        /// <param name="response">Operation result to serialize</param>
-        /// <returns>JSON response</returns>
-        JsonContent SerializeCancelledCases(Dictionary<string, object> response);
-
-        /// <summary>
         /// Serialize asynchronous behavior retry result in JSON format
         /// </summary>
         /// <param name="response">Operation result to serialize</param>
         /// <returns>JSON response</returns>
         JsonContent SerializeRpaRetry(Dictionary<string, object> response);
     }
+
+    /// <summary>
+    /// Interface to serialize cases entities
+    /// </summary>
+    /// <remarks>
+    /// Consumers that need only one group of entities can depend on the matching base interface
+    /// </remarks>
+    public interface ICasesSerializer :
+        ICasesLogSerializer,
+        ICasesDetailSerializer,
+        ICasesMassOperationSerializer,
+        ICasesAsynchronousSerializer
+    {
+        /// <summary>
+        /// Serializes A property and the value of the property
+        /// </summary>
+        /// <param name="response">the property and the value</param>
+        /// <returns>JSON response</returns>
+        JsonContent Serialize(KeyValuePair<string, bool> response);
+
+        /// <summary>
+        /// Serializes A property and the value of the property
+        /// </summary>
+        /// <param name="response">the property and the value</param>
+        /// <returns>JSON response</returns>
+        JsonContent Serialize(bool response);
+    }
 }
